The About dialog shows the product name, version, engine build and build date, but there is no way to get that information out of it. A user who needs to quote the exact version in a support request has to retype it by hand, and mistakes are easy to make. The dialog should let the user copy the full about information to the clipboard with Ctrl+C or from a right-click "Copy" entry. The copied text should also include the operating system and runtime version, since support usually asks for those next.

The constructor builds one long string from the vendor product name and version, the copyright range, the assembly's Major.Minor, the optional marketing name, the engine build number, the derived build date and a 32/64-bit marker. It assigns that string to tbAboutInfo.Text. Everything the dialog knows ends up in that control. Judging by the prefix, tbAboutInfo is probably a TextBlock, and a TextBlock offers no selection and no copy. The dialog has no context menu and no keyboard handling of its own. The only interaction is bClose_Click, which closes the window. The information can be read but not taken anywhere.

I want to keep the displayed text exactly as it is. Callers and users are used to that layout, and the composition line does not need to change. The copy feature will therefore read the finished text back from tbAboutInfo.Text and not compose a second copy. That also means the clipboard always matches what is on screen, including the marketing name and the bitness marker, without repeating any of that logic.

The clipboard text is the displayed text, then an empty line, then two extra lines: "Operating system: " followed by Environment.OSVersion.VersionString, and "Runtime: .NET CLR " followed by Environment.Version. Both come from System.Environment, which the file already uses for NewLine. I considered Environment.Is64BitOperatingSystem as well. The file, however, relies on ConfigBase.Is64Bit for the bitness marker, which suggests the project avoids depending on newer framework members, and the marker is already part of the displayed text. I leave it out. A StringBuilder assembles the result, so System.Text becomes a new using. It does not clash with System.Windows.Forms.

There are two ways to trigger the copy. A right-click context menu with a single "Copy" item is attached to the window itself, not to tbAboutInfo. If that control turns out to be a TextBox, it brings its own context menu, and I do not want to replace it. The item's label goes through Translation.TryTranslate with the default "Copy", the same pattern the constructor already uses for the window caption. Its InputGestureText shows "Ctrl+C" so the shortcut is discoverable. The menu is created after VisualTreeConfigurator.Walk(this) has run, so the walker will probably not touch it, which is why it is translated by hand. The second trigger is a PreviewKeyDown handler on the window that reacts to C while the Control modifier is held.

Mixing WPF input types with the existing using of System.Windows.Forms is a trap. KeyEventArgs, Keys-like names and Clipboard exist in both namespaces. I fully qualify System.Windows.Input.KeyEventArgs, Key, Keyboard and ModifierKeys, and use System.Windows.Clipboard explicitly. The file already does this for System.Windows.Window and System.Windows.RoutedEventArgs, so it matches the local style. I do not add a WPF using.

Edge case: if the focused element is a TextBox with a non-empty selection, Ctrl+C should keep copying just that selection. Overriding it would be surprising. The handler checks Keyboard.FocusedElement for a TextBox with SelectionLength greater than zero and returns without marking the event handled. In every other case it copies the full about text and sets e.Handled. Other keys, or C without Control, fall through untouched.

Clipboard.SetText can throw a COMException, an ExternalException, when another process briefly holds the clipboard open. That is common with clipboard managers and remote desktop sessions. A crash in an About dialog would be absurd, so the copy routine retries. It makes up to five attempts, sleeping 50 milliseconds between them, and the two numbers are private constants at the top of the class. If every attempt fails, it plays the system beep so the user knows nothing was copied, and returns false. It does not throw. The return value is unused today, but it keeps the routine honest and testable.

Example with build 40. Today the dialog displays a version line ending in "Engine build 40 (2000-02-10)" followed by the bitness marker, and pressing Ctrl+C does nothing. After the change, the screen looks the same. Ctrl+C or the context menu puts on the clipboard that same full text, then an empty line, a line starting "Operating system: Microsoft Windows NT" with the machine's version numbers, and a line such as "Runtime: .NET CLR 4.0.30319.42000". If HardCodedMarketingName is null, the copied version line has no marketing part, because it is read from the display exactly as composed.

I considered putting the copy into the existing AddToContextMenu helper. That helper adds an "About" item to the main window's WinForms ToolStrip menu, a different surface, and copying from there would mean building the text without a dialog. Keeping the feature inside the dialog is simpler. The constructor, Show, AddToContextMenu, BuildDate and BuildDateString keep their signatures and results, so nothing that opens the dialog has to change.

The new members are private, apart from the handler wiring, so no caller can come to depend on them. The translation key for the menu label is new. Until a translation exists, TryTranslate leaves the default "Copy" in place, just as the caption keeps "About" when its key is missing.

A test should pin down a few things. The clipboard text starts with exactly the displayed text. It contains the operating system and runtime lines after an empty line. Ctrl+C is left alone when a focused TextBox has a selection. A clipboard that stays locked for all five attempts ends in a beep and not an exception. A manual check on a machine with a clipboard manager running would confirm the retry path in practice.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DentalConfig
@@ -9,6 +10,10 @@
     /// </summary>
     public partial class AboutWindow
     {
+        // Another process may hold the clipboard open for a moment, so copying is retried.
+        private const int ClipboardAttempts = 5;
+        private const int ClipboardRetryDelayMs = 50;
+
         public AboutWindow(ApplicationSettingsProviderBase ApplicationSettings, I18nProvider Translation, string copyrightYearFrom)
         {
             InitializeComponent();
@@ -29,6 +34,18 @@
             // Whatever it holds afterwards becomes the window title.
             Translation.TryTranslate("AboutWindow", ref captionCandidate);
             this.Title = captionCandidate;
+
+            // Right-click "Copy" on the window and Ctrl+C both put the about information on the clipboard.
+            string copyCaption = "Copy";
+            Translation.TryTranslate("AboutWindowCopy", ref copyCaption);
+            var miCopy = new System.Windows.Controls.MenuItem();
+            miCopy.Header = copyCaption;
+            miCopy.InputGestureText = "Ctrl+C";
+            miCopy.Click += (object sender, System.Windows.RoutedEventArgs args) => CopyAboutInfoToClipboard();
+            var cmAbout = new System.Windows.Controls.ContextMenu();
+            cmAbout.Items.Add(miCopy);
+            this.ContextMenu = cmAbout;
+            this.PreviewKeyDown += AboutWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -40,6 +57,32 @@
             var win = new AboutWindow(ApplicationSettings, Translation, copyrightYearFrom);
             win.Owner = owner;
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the about information on the clipboard. A locked clipboard is retried a few times;
+        /// if it stays locked the system beep is played and false is returned.
+        /// </summary>
+        private bool CopyAboutInfoToClipboard()
+        {
+            string text = ClipboardText;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                    return true;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    if (attempt >= ClipboardAttempts)
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
         }
 
         /// <summary>
@@ -103,9 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// The displayed about text followed by operating system and runtime details,
+        /// which support usually asks for together with the version.
+        /// </summary>
+        private string ClipboardText
+        {
+            get
+            {
+                var sb = new StringBuilder(tbAboutInfo.Text);
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append("Operating system: " + Environment.OSVersion.VersionString + Environment.NewLine);
+                sb.Append("Runtime: .NET CLR " + Environment.Version);
+                return sb.ToString();
+            }
+        }
+
         private void bClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
         }
+
+        private void AboutWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.C || (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            // A text box with a selection keeps its own Ctrl+C behaviour.
+            var focusedTextBox = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (focusedTextBox != null && focusedTextBox.SelectionLength > 0)
+            {
+                return;
+            }
+            CopyAboutInfoToClipboard();
+            e.Handled = true;
+        }
     }
 }
